Every mob with the web shot fires exactly one web, straight ahead, from a fixed point one unit behind and two units above it, with its effects always one unit lower. A large spider queen and a small ranged spider therefore attack alike, and neither can be fitted to its own body. Designers should be able to set, per mob, how many webs a shot releases, how wide they fan out, whether they leave together or one after another, and where webs and effects appear. An interrupted shot must not keep firing. Mobs already set up must behave exactly as today.

ApplyWebShot plays the used sound, sets up the effects and then makes a single call to SpawnProjectile. The position in that call is the character's position plus two units up plus one unit left or right, depending on facing. All of this is literal in the expression, so no mob can differ in how many webs it sends or where they come from.

The aim is just as fixed. SetDirection receives transform.right multiplied by 1 or -1, together with the unchanged transform.rotation. Even if I called SpawnProjectile three times in a row, all three webs would leave from the same point in the same direction and probably look like one. A volley therefore needs an angle as well as a count.

The effects have a similar limit. The code works out a direction of 1 or -1 from facing, then multiplies it by zero in the offset, so only the one-unit drop ever applies. Somebody evidently meant the horizontal part to be mirrored. Turning that vector into a setting finally gives the direction variable something to do, and it belongs with the web's spawn point, because both depend on the size of the body.

I want these as public fields on the ability, next to the existing prefab and effect lists, since that is where a mob is already configured. The defaults have to reproduce today's behaviour: one web, no spread, no delay, a web offset of (-1, 2, 0) and an effects offset of (0, -1, 0). Unity uses field initialisers for values an existing prefab has not stored, so mobs already set up should pick these up without being touched.

Offsets are written for a mob facing right, and x is mirrored when it faces left. Take a mob at (4, 1, 0). Facing right, the present expression gives (3, 3, 0), and facing left it gives (5, 3, 0). With the default offset the new calculation gives the same two points. If a designer sets the offset to (2, 0.5, 0), the webs leave from (6, 1.5, 0) and (2, 1.5, 0) instead, in front of the mob on either side.

For the fan, I treat the spread as the total opening and divide it evenly from the lowest web to the highest. Three webs over 30 degrees get -15, 0 and 15. A single web always gets 0, which also avoids dividing by zero when the count is one. The inspector range stops at 180 degrees, because at a full circle the first and last webs would overlap and half the shot would go backwards.

The tilt has to be mirrored too, otherwise a positive angle would point up on one side and down on the other. Facing right, the 15 degree web goes along roughly (0.97, 0.26, 0). Facing left, the base direction is (-1, 0, 0) and the rotation is -15 degrees, which gives roughly (-0.97, 0.26, 0). Both rise. I apply the same rotation to the one passed to SetDirection, so that an elongated web should point along its path. At zero degrees the rotation is the identity, and both arguments are what they are now.

The awkward part is getting the angle into SpawnProjectile. It is public and virtual with two parameters, so a third parameter would break any subclass that overrides it, and a separate overload would let the volley bypass such an override. I prefer to keep the signature and hold the current angle in a protected field that is set just before the spawn and cleared just after. Spawning is synchronous, so two webs cannot mix up their angles, and a direct call to SpawnProjectile still shoots straight.

Correcting the direction after SpawnProjectile returns would be another way, but by then the object is already active and may already have been told its spawn is complete. A web that briefly holds the wrong direction is worse than one small field.

For webs that leave one after another I use a coroutine, but only when there is more than one web and a positive delay. The first web always leaves immediately inside ApplyWebShot, as it does today. With no delay the others follow in a plain loop in the same frame. A default mob therefore never starts a coroutine and keeps its exact timing.

A delayed volley creates a problem the single shot could not have, because the mob may be interrupted halfway through. Before each later web I check that the movement state is still Ability3, the state WebShot enters. EndWebShot also stops the volley, and WebShot stops any leftover one before changing state. Without that last step, a mob that left Ability3 and came back during a wait would release old webs into its new shot. This also means that a volley longer than the shot is cut short, which designers need to bear in mind when choosing the delay.

Each web works out its spawn point when it is fired, not once at the start. If the mob moves or turns between webs, the position and the facing used for the direction still agree. Fixing the point at the start could make a web appear behind the mob's old position while flying along its new facing.

The AI scripts call WebShot without arguments and read AbilityCooldown from this component, and neither of those changes. I leave the cooldown alone, since the count of webs belongs to one shot. Two points still have to be checked in the engine: whether webs that share a spawn point can collide with each other, which probably depends on their layers, and whether a mob killed mid-volley leaves Ability3 or is deactivated. Either of the latter two ends the volley.

Tests should first pin the defaults: one web, at the two positions above, along plus or minus transform.right, with the effects one unit lower. Next come three webs over 30 degrees, checked for direction on both facings, and a count of one with a non-zero spread, which must still go straight. For a delayed volley, a test should leave Ability3 after the first web and confirm that no more appear, and then start a new shot during the wait and confirm that only its own webs are fired.

@@ -1,11 +1,14 @@
 /*
  * Gives a mob a web shot ability. WebShot enters the Ability3 state and plays its start sound when
  * no state from Ability1 to Ability3 is active, and UpdateAnimator drives the WebShot animator
- * bool from that state. ApplyWebShot plays the used sound, attaches the effect prefabs one unit
- * lower, and spawns a web projectile above the character. SpawnProjectile links that projectile to
- * the current weapon and this owner, then sends it in the facing direction.
+ * bool from that state. ApplyWebShot plays the used sound, attaches the effect prefabs at
+ * EffectsOffset, and fires WebsPerShot webs from SpawnOffset, fanned over SpreadAngle and either
+ * all at once or TimeBetweenWebs apart. A spaced volley ends early when the Ability3 state does.
+ * SpawnProjectile links each projectile to the current weapon and this owner, then sends it in the
+ * facing direction, tilted by its place in the fan.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using MoreMountains.Tools;
@@ -20,6 +23,24 @@
         public GameObject WebShotProjectile;
         public float Damage = 50;
 
+        // The layout of a shot. The defaults give a single web sent straight ahead.
+        [Range(1, 12)]
+        public int WebsPerShot = 1;
+        // Total opening of the fan in degrees, shared evenly between the webs.
+        [Range(0f, 180f)]
+        public float SpreadAngle = 0f;
+        // Seconds between two webs of the same shot; 0 fires them all at once.
+        [Range(0f, 2f)]
+        public float TimeBetweenWebs = 0f;
+        // Offsets from the character for the webs and the effects, written for a character facing
+        // right; x is mirrored when it faces left.
+        public Vector3 SpawnOffset = new Vector3(-1, 2, 0);
+        public Vector3 EffectsOffset = new Vector3(0, -1, 0);
+
+        protected Coroutine _volley;
+        // Tilt in degrees of the web being fired, positive upwards. Only FireWeb sets it.
+        protected float _webAngle = 0f;
+
         #region transform
 
         public override string HelpBoxText()
@@ -38,6 +59,8 @@
                 )
                 return;
 
+            // Webs left over from an interrupted shot must not join the new one.
+            StopVolley();
             _movement.ChangeState(CharacterStates.MovementStates.Ability3);
             PlayAbilityStartSfx();
         }
@@ -46,13 +69,26 @@
         {
             PlayAbilityUsedSfx();
             SetParticleEffects();
-            // Facing right, a character at (0, 0, 0) spawns the projectile at (-1, 2, 0); facing
-            // left, at (1, 2, 0).
-            SpawnProjectile(this.transform.position + Vector3.up * 2.0f + ((_character.IsFacingRight)?Vector3.left:Vector3.right), true);
+            StopVolley();
+
+            // The first web always leaves right away, the others follow now or one by one.
+            FireWeb(0);
+
+            if (WebsPerShot > 1 && TimeBetweenWebs > 0f)
+            {
+                _volley = StartCoroutine(FireRemainingWebs());
+                return;
+            }
+
+            for (int i = 1; i < WebsPerShot; i++)
+            {
+                FireWeb(i);
+            }
         }
 
         protected virtual void EndWebShot()
         {
+            StopVolley();
             base.EndAbility();
         }
 
@@ -71,9 +107,9 @@
                         direction = -1;
                     }
 
-                    // Each effect is moved one world unit down after being parented to the
-                    // character.
-                    EffectInstance.transform.position += new Vector3(0 * direction, -1, 0);
+                    // Each effect is moved by EffectsOffset, in world units, after being parented
+                    // to the character.
+                    EffectInstance.transform.position += new Vector3(EffectsOffset.x * direction, EffectsOffset.y, EffectsOffset.z);
 
                 }
 
@@ -96,6 +132,53 @@
         }
 
         #endregion
+
+        protected virtual IEnumerator FireRemainingWebs()
+        {
+            for (int i = 1; i < WebsPerShot; i++)
+            {
+                yield return new WaitForSeconds(TimeBetweenWebs);
+
+                // The mob was interrupted or the shot is over: the remaining webs are dropped.
+                if (_movement.CurrentState != CharacterStates.MovementStates.Ability3)
+                    break;
+
+                FireWeb(i);
+            }
+            _volley = null;
+        }
+
+        protected virtual void StopVolley()
+        {
+            if (_volley != null)
+            {
+                StopCoroutine(_volley);
+                _volley = null;
+            }
+        }
+
+        protected virtual void FireWeb(int index)
+        {
+            // The position is read for each web, so it matches the facing at that moment.
+            Vector3 offset = SpawnOffset;
+            if (!_character.IsFacingRight)
+            {
+                offset.x = -offset.x;
+            }
+
+            _webAngle = GetWebAngle(index);
+            SpawnProjectile(this.transform.position + offset, true);
+            _webAngle = 0f;
+        }
+
+        // Three webs over 30 degrees get -15, 0 and 15; a single web always goes straight.
+        protected virtual float GetWebAngle(int index)
+        {
+            if (WebsPerShot <= 1)
+                return 0f;
+
+            return SpreadAngle * ((float)index / (WebsPerShot - 1) - 0.5f);
+        }
 
         public virtual GameObject SpawnProjectile(Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
@@ -129,9 +212,10 @@
 
             if (projectile != null)
             {
-                // The direction is transform.right flipped by facing, so a left-facing character
-                // sends it along negative transform.right.
-                projectile.SetDirection(this.transform.right * (float)(_character.IsFacingRight ? 1 : -1), transform.rotation, _character.IsFacingRight); 
+                // The direction is transform.right flipped by facing, then tilted by the angle of
+                // the web. The tilt is mirrored as well, so a positive angle rises on both sides.
+                Quaternion tilt = Quaternion.AngleAxis(_character.IsFacingRight ? _webAngle : -_webAngle, this.transform.forward);
+                projectile.SetDirection(tilt * this.transform.right * (float)(_character.IsFacingRight ? 1 : -1), tilt * transform.rotation, _character.IsFacingRight);
             }
 
             if (triggerObjectActivation && (nextProjectile.GetComponent<PoolableObject>() != null))
